The facing rules for the nature bath are hard to read and easy to break. The bath routine's side choice arrives in an argument called resumed, although it has nothing to do with resuming. The same left/right decision is then spelled out again for getting in, staying and getting out, with the turned check negated in some places and not in others. The standing routine repeats it all once more. State each facing rule once, share it between both routines, and give the side argument an honest name. Every facing the character takes today must stay exactly as it is.

The bath routine takes a boolean called resumed, but the comment above the switch admits that the bath cases pass a fixed value instead: true for BATH_LEFT and false for BATH_RIGHT. So inside that routine the name is simply wrong. Someone reading "if (resumed)" would naturally assume that the branch handles a character picking up an interrupted use, when it really chooses which of two mirrored sets of facings applies.

That misnamed flag then drives three nested decisions. Before the jump in, the character faces Back or BackRight. Once the Sit loop starts, it faces Left or Right. Before the jump back to path[0], it faces the opposite of the seated direction. Each decision has an outer test on the flag and an inner test on decoparts.IsTurned(), giving four assignments for only two possible results.

The inner tests are also written inconsistently. For getting in and for sitting, the true branch checks for not turned and the false branch checks for turned. For leaving, it is the other way round. None of that is wrong today, but checking it means working out four cases per step by hand, and a single misplaced negation would look entirely normal among its neighbours.

The standing routine has its own version of the same three steps, with only the turned test. Not turned gives Back, then Left, then Right; turned gives BackRight, then Right, then Left. Compared with the bath, those are exactly the facings of BATH_LEFT. The two routines share one rule without saying so, which means a later correction to one could easily miss the other.

Under all of this sits one small fact. The flag and the turned state cancel each other out. The left side on a part that is not turned and the right side on a turned part give the same facings, and the other two combinations give the mirrored ones. That is an inequality between two booleans, so I want to write it once, in UsesLeftFacing, as leftSide != decoparts.IsTurned().

On top of it I want three small methods, one per moment: FaceForEntry, FaceForStay and FaceForExit. Each one picks between two directions. Having the stay and exit methods next to each other makes their relationship plain, since one is Left or Right and the other is Right or Left for the same condition. At the moment that relationship is only described in comments, one in each routine.

Take BATH_LEFT on a part that is not turned. Today the flag is true, the outer branch is taken, and the negated turned test succeeds at each of the first two steps, so the character faces Back and then Left; on the way out the plain turned test fails and it faces Right. With the shared rule, true != false is true, which selects Back, Left and Right. The sequence is identical.

Now take BATH_RIGHT on the same part. Today the outer else runs, the turned test fails at entry and when seated, giving BackRight and then Right, and the negated test succeeds on leaving, giving Left. With the shared rule, false != false is false, which selects BackRight, Right and Left. Turning the part flips the comparison in both cases, so BATH_LEFT on a turned part gets this second sequence and BATH_RIGHT on a turned part gets the first.

I did consider computing the comparison once at the top of the routine and reusing the result. It would be shorter still, but it would alter when the turned state is read. Today it is read afresh at each step, and the stay between the second and third steps lasts 10 to 20 seconds. If the part can be turned in that time, an early reading would leave the exit facing stale. Calling decoparts.IsTurned() from each facing method keeps one reading per step, at the same moment as now.

Another option is to derive the side from the action type inside the helpers and do without a boolean altogether. I prefer to keep the argument. The switch already chooses the value, the facing methods then depend on nothing but the side and the part, and the routine keeps whatever side it was started with. Renaming the argument to leftSide fixes the misleading part without moving the decision anywhere else.

The standing routine keeps its resumed argument, because there it really is the resume flag, even though it goes unused. Its facing calls pass true explicitly, with a comment saying that it takes the left-side facings just as BATH_LEFT does. Passing resumed there would be a real mistake: a character that was not resuming would get mirrored facings. That is precisely the confusion the current naming invites, so it deserves a sentence beside the first call.

The comment above the switch needs new wording too. It currently describes a fixed boolean standing in for the resume flag, which only makes sense while the parameter has the wrong name. It should say that the bath cases pass the side and that STAND receives the real flag without using it. Comments inside the old branches that spell out individual combinations can go, since the rule will be described where it is defined.

Nothing else should shift. The entry facing still comes after the walk to path[0] and before the leaf flag is set, the seated facing still follows the start of the Sit loop, and the exit facing still precedes the jump back to path[0]. The standing routine keeps its facings before the jump to path[1], before the 5 to 10 second idle, and before the jump out. The facing methods are plain assignments that do not yield, so they add no frame to either sequence.

A test should pin down the whole table rather than a sample: the two bath sides and the standing use, each with the part turned and not turned, recording the direction at entry, during the stay and at exit. That makes six sequences, of which only two are distinct. I would also include a case where the turned state changes during the stay, expecting the exit facing to follow the new state. Driving these routines probably needs a fake character and part, so checking the same table by eye in a scene is a reasonable fallback.

@@ -68,8 +68,8 @@
         routineParam = (HotSpring16NatureBath.RoutineParam)param_;
         m_Decoparts = decoparts.GetComponent<HotSpring16NatureBath>();
 
-        // The bath cases pass a fixed boolean in place of the resume flag: true for BATH_LEFT and
-        // false for BATH_RIGHT. STAND receives the real flag but does not use it.
+        // The bath cases pass the side to use, not the resume flag: true for BATH_LEFT and false
+        // for BATH_RIGHT. STAND receives the real resume flag but does not use it.
         switch (routineParam.actionType)
         {
             case HotSpring16NatureBath.ActionType.BATH_LEFT:
@@ -92,7 +92,34 @@
         }
     }
 
-    IEnumerator BathRoutine(HotSpring16NatureBath.RoutineParam param, bool resumed)
+    /// <summary>
+    /// True for the left side of a part that is not turned and for the right side of a turned one.
+    /// The other two combinations use the mirrored facings.
+    /// </summary>
+    bool UsesLeftFacing(bool leftSide)
+    {
+        return leftSide != decoparts.IsTurned();
+    }
+
+    // Facing for the jump in from path[0].
+    void FaceForEntry(bool leftSide)
+    {
+        character.Direction = UsesLeftFacing(leftSide) ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+    }
+
+    // Facing while sitting in the bath or idling.
+    void FaceForStay(bool leftSide)
+    {
+        character.Direction = UsesLeftFacing(leftSide) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+    }
+
+    // Facing for the jump back to path[0], the reverse of FaceForStay.
+    void FaceForExit(bool leftSide)
+    {
+        character.Direction = UsesLeftFacing(leftSide) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+    }
+
+    IEnumerator BathRoutine(HotSpring16NatureBath.RoutineParam param, bool leftSide)
     {
         GotoRunningLiner(param.entryPoint, true);
         yield return null;
@@ -100,30 +127,7 @@
         GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true);
         yield return null;
 
-        if (resumed)
-        {
-            // BATH_LEFT on a part that is not turned faces Back and on a turned part faces
-            // BackRight; BATH_RIGHT swaps them.
-            if (!decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Back;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.BackRight;
-            }
-        }
-        else
-        {
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Back;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.BackRight;
-            }
-        }
+        FaceForEntry(leftSide);
 
         // 葉フラグON
         m_Decoparts.SetLeafFlag(true);
@@ -142,30 +146,7 @@
 
         animeManager.PlayLoop(CharaAnime.Sit);
 
-        // The seated facing follows the same mirroring: BATH_LEFT when not turned faces Left,
-        // while BATH_RIGHT when not turned faces Right.
-        if (resumed)
-        {
-            if (!decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
-        else
-        {
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
+        FaceForStay(leftSide);
 
         // The bath wait lasts 10 to 20 seconds of frame time.
         float time = UnityEngine.Random.Range(10.0f, 20.0f);
@@ -180,29 +161,7 @@
         HideShadow();
         yield return null;
 
-        if (resumed)
-        {
-            // The leaving facing is the reverse of the seated one for each variant.
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
-        else
-        {
-            if (!decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
+        FaceForExit(leftSide);
 
         PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
         HideShadow();
@@ -223,29 +182,15 @@
         GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true);
         yield return null;
 
-        if (!decoparts.IsTurned())
-        {
-            // StandRoutine ignores its resumed argument, so facing depends only on the turned
-            // flag: Back when not turned, BackRight when turned.
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        // StandRoutine ignores its resumed argument and always takes the left-side facings, the
+        // same ones as BATH_LEFT.
+        FaceForEntry(true);
 
         // 道中「ヘヘーン」
         PlayJumpMotionAsync(TransformPoint(param.param.path[1]));
         yield return null;
 
-        if (!decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        FaceForStay(true);
 
         // The integer-free float range gives an idle time of 5 to 10 seconds.
         float time = UnityEngine.Random.Range(5.0f, 10.0f);
@@ -275,16 +220,7 @@
             yield return null;
         }
 
-        // The exit facing is reversed from the idle facing: Right when not turned, Left when
-        // turned.
-        if (decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        FaceForExit(true);
 
         PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
         yield return null;
